The calendar helpers in DateTimeExtensions repeat the same few rules many times. The day and month series each carry their own loop, once for DateTime and again for DateOnly. The two walks to a weekday are copies that differ only in direction and target. The first and last days of a month or year each spell out the same midnight construction, and the weekend test exists in two forms. A correction to one copy can easily miss the others. Please have each rule stated once, with every public method keeping its signature and its results, including time kinds and empty ranges.

The calendar part of this class is small in ideas and large in text. There are really four: step through dates until an end is passed, walk day by day to a given weekday, build a midnight in the same year as a given date, and tell a weekend from a weekday. Each of them is written out at every place that needs it, so the reader has to compare near-identical bodies to find out whether they differ on purpose.

The series are the clearest case. EachDay exists for DateTime and for DateOnly, and so does EachMonth. All four bodies are a for loop with an inclusive upper bound and a yield, and only the start value, the bound and the step vary. EachMonthRange is a fifth version in disguise: its while loop keeps a current date, runs while that date is not after end, and moves on to the day after the month end. I want one generic iterator that takes the first value, the last value and a function giving the next one, constrained to IComparable of the same type. Both date types satisfy that constraint.

The obvious alternative is to turn the DateTime versions into conversions over the DateOnly ones. I reject it because it would lose information. EachDay on DateTime starts from start.Date, which keeps the kind of the input, and a round trip through DateOnly would return unspecified dates. The generic loop never converts anything, so a UTC start still gives UTC days.

EachMonth on DateTime behaves the other way round. It builds its first value with new DateTime(start.Year, start.Month, 1), so its months have an unspecified kind whatever start has. It is tempting to write start.GetFirstDayOfMonth() there, but that method carries the kind over, and the results would then change kind for local or UTC input. Callers may well convert these values to timestamps, so I keep the plain constructor even though it looks like a missed reuse.

EachMonthRange needs similar care. Building it on top of EachMonth looks natural, but EachMonth starts at the first of the month, which can lie before start. With start 2024-05-20 and end 2024-05-10, the present EachMonthRange yields nothing because the first check already fails, whereas EachMonth yields 2024-05-01. So I feed the shared loop with start itself, and let the step be the last day of the current month plus one day. That reproduces the present sequence of current values exactly, including the empty result for a reversed range.

A concrete run of that: from 2024-01-20 to 2024-03-05 the present code gives January 20 to 31, February 1 to 29 and March 1 to 5. In the new form the shared loop hands out January 20, February 1 and March 1, and stops at April 1 because that is after the end. Each value is then paired with the earlier of its month end and the range end, which gives the same three ranges. The month end is computed twice per month this way, once for the pair and once for the step, and that is a trivial cost.

The month end for a DateOnly therefore needs a name of its own. I make it a private overload of GetLastDayOfMonth, next to the method that uses it. Keeping it private matters, since the goal here is less repetition and not a wider public surface. The same goes for every other helper I introduce.

The weekday walks come next. SkipToFirstMonday and BackToDayOfWeek have the same body: start at date.Date, collect days until the weekday matches, then hand back the list and the day reached. One looks for Monday and adds a day, the other looks for the given weekday and subtracts one. A single private method with the weekday and a step of 1 or -1 covers both. The two public methods become one-line calls, and their out parameters keep their names in case a caller passes them by name.

For Thursday 2024-05-16 at 14:30, SkipToFirstMonday today returns the 16th, 17th, 18th and 19th at midnight, with Monday the 20th as firstMonday. BackToDayOfWeek with Monday returns the 16th, 15th and 14th in that order, and the 13th as lastDay. The shared walk gives the same lists: it adds the day before it moves, in both directions, so the backward list stays newest first. If the date already falls on the wanted weekday, the loop body never runs, the list is empty and the day reached is the date itself at midnight.

I could try to press these walks into the generic series too, but they end on a match and not on a bound, and they have to report the day they stopped on. Forcing them together would need an extra predicate and a second pass to find that last day. Two small loops with clear jobs read better than one that does everything.

The boundaries are simpler. GetFirstDayOfMonth, GetLastDayOfMonth, GetFirstDayOfYear and GetLastDayOfYear each call the DateTime constructor with the year, a month, a day, three zeros and date.Kind. A private method that takes just the month and the day leaves each public one saying only what is particular to it, such as 12 and 31. It also puts the decision to keep the kind in one spot, which is the part that is easiest to forget when someone writes a fifth boundary. For 2024-02-10 in UTC, GetLastDayOfMonth still gives 2024-02-29 at midnight in UTC, because the day count still comes from DateTime.DaysInMonth.

The weekend test appears negated in IsWorkDay and positive in the loop that steps back to the previous working day. I give it a private name and use it in both. What I must not do is make that loop call IsWorkDay, although the names invite it. IsWorkDay also asks Holidays.IsHoliday, while the loop looks only at Saturday and Sunday, so after a public holiday on a weekday the answer would move back by a further day. That is a change of rule and does not belong here.

Laziness deserves a check as well. The series are iterators today, and nothing in them runs until they are enumerated. With the shared loop the start value is worked out when the method is called, but taking the date part or the first of a month from a valid date cannot fail, so nobody can observe the difference. Stepping still happens only after a value has been handed out, so a range that ends on the very last representable day still yields that day before the step fails. Each enumeration starts afresh, because the loop variable is local to the iterator.

Tests should pin the places where the copies could plausibly have differed. I would cover the kind of the results from EachDay and EachMonth for a UTC start, a reversed range within one month for EachMonthRange, and a range that begins and ends mid-month. For the walks, a date already on the target weekday and the order of the backward list are worth fixing, and for the boundaries a leap-year February. A weekday holiday as the previous day should confirm that stepping back to a working day still ignores holidays.

@@ -33,7 +33,7 @@
 
     public static string ToShortTime(this DateTime date) => date.ToString("HH:mm");
 
-    public static DateTime GetFirstDayOfMonth(this DateTime date) => new(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+    public static DateTime GetFirstDayOfMonth(this DateTime date) => date.AtMonthAndDay(date.Month, 1);
 
     /// <summary>
     /// The same day at the given time of day.
@@ -141,10 +141,16 @@
         return $"{(long)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}.{time.Milliseconds:000}";
     }
 
+    /// <summary>
+    /// Midnight of the given month and day in the year of date; the kind of date is kept.
+    /// </summary>
+    private static DateTime AtMonthAndDay(this DateTime date, int month, int day)
+        => new(date.Year, month, day, 0, 0, 0, date.Kind);
+
     public static DateTime GetLastDayOfMonth(this DateTime date)
-        => new(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 0, 0, 0, date.Kind);
-
-    public static DateTime GetFirstDayOfYear(this DateTime date) => new(date.Year, 1, 1, 0, 0, 0, date.Kind);
+        => date.AtMonthAndDay(date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
+    public static DateTime GetFirstDayOfYear(this DateTime date) => date.AtMonthAndDay(1, 1);
 
     public static DateTime TruncateSeconds(this DateTime date)
         => new(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, date.Kind);
@@ -196,15 +202,20 @@
     /// Every day from start to end, both included.
     /// </summary>
     public static IEnumerable<DateTime> EachDay(this DateTime start, DateTime end)
-    {
-        for (var day = start.Date; day <= end.Date; day = day.AddDays(1))
-            yield return day;
-    }
+        => Series(start.Date, end.Date, day => day.AddDays(1));
 
     public static IEnumerable<DateOnly> EachDay(this DateOnly start, DateOnly end)
-    {
-        for (var day = start; day <= end; day = day.AddDays(1))
-            yield return day;
+        => Series(start, end, day => day.AddDays(1));
+
+    /// <summary>
+    /// The values from first, each followed by its next one, as long as they are not after last;
+    /// empty when first is after last.
+    /// </summary>
+    private static IEnumerable<T> Series<T>(T first, T last, Func<T, T> next)
+        where T : IComparable<T>
+    {
+        for (var current = first; current.CompareTo(last) <= 0; current = next(current))
+            yield return current;
     }
 
     /// <summary>
@@ -212,16 +223,17 @@
     /// </summary>
     public static IEnumerable<(DateOnly start, DateOnly end)> EachMonthRange(this DateOnly start, DateOnly end)
     {
-        var current = start;
-        while (current <= end)
+        foreach (var first in Series(start, end, day => day.GetLastDayOfMonth().AddDays(1)))
         {
-            var monthEnd = new DateOnly(current.Year, current.Month, DateTime.DaysInMonth(current.Year, current.Month));
-            yield return (current, monthEnd < end ? monthEnd : end);
-            current = monthEnd.AddDays(1);
+            var monthEnd = first.GetLastDayOfMonth();
+            yield return (first, monthEnd < end ? monthEnd : end);
         }
     }
 
-    public static DateTime GetLastDayOfYear(this DateTime date) => new(date.Year, 12, 31, 0, 0, 0, date.Kind);
+    private static DateOnly GetLastDayOfMonth(this DateOnly date)
+        => new(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
+    public static DateTime GetLastDayOfYear(this DateTime date) => date.AtMonthAndDay(12, 31);
 
     /// <summary>
     /// The last moment of the day of date.
@@ -232,16 +244,10 @@
     /// The first day of every month from the month of start to the month of end.
     /// </summary>
     public static IEnumerable<DateTime> EachMonth(this DateTime start, DateTime end)
-    {
-        for (var month = new DateTime(start.Year, start.Month, 1); month <= end; month = month.AddMonths(1))
-            yield return month;
-    }
+        => Series(new DateTime(start.Year, start.Month, 1), end, month => month.AddMonths(1));
 
     public static IEnumerable<DateOnly> EachMonth(this DateOnly start, DateOnly end)
-    {
-        for (var month = new DateOnly(start.Year, start.Month, 1); month <= end; month = month.AddMonths(1))
-            yield return month;
-    }
+        => Series(new DateOnly(start.Year, start.Month, 1), end, month => month.AddMonths(1));
 
     /// <summary>
     /// The cost of the time from start to end at the given rate per hour, rounded to cents.
@@ -253,37 +259,40 @@
     /// A weekday (Monday to Friday) that is not a public holiday.
     /// </summary>
     public static bool IsWorkDay(this DateTime date)
-        => date.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday) && !Holidays.IsHoliday(date);
+        => !date.IsWeekend() && !Holidays.IsHoliday(date);
+
+    /// <summary>
+    /// A Saturday or Sunday; public holidays are not considered.
+    /// </summary>
+    private static bool IsWeekend(this DateTime date)
+        => date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
 
     /// <summary>
     /// The days from date up to the first Monday (not included), and that Monday.
     /// </summary>
     public static List<DateTime> SkipToFirstMonday(this DateTime date, out DateTime firstMonday)
-    {
-        var skipped = new List<DateTime>();
-        var day = date.Date;
-        while (day.DayOfWeek != DayOfWeek.Monday)
-        {
-            skipped.Add(day);
-            day = day.AddDays(1);
-        }
-        firstMonday = day;
-        return skipped;
-    }
+        => WalkToDayOfWeek(date, DayOfWeek.Monday, 1, out firstMonday);
 
     /// <summary>
     /// The days after the last given weekday up to date, and that last weekday.
     /// </summary>
     public static List<DateTime> BackToDayOfWeek(this DateTime date, DayOfWeek dayOfWeek, out DateTime lastDay)
+        => WalkToDayOfWeek(date, dayOfWeek, -1, out lastDay);
+
+    /// <summary>
+    /// The days passed from date to the nearest given weekday (not included), in the order walked,
+    /// and that weekday; a step of 1 walks forward, -1 back.
+    /// </summary>
+    private static List<DateTime> WalkToDayOfWeek(DateTime date, DayOfWeek dayOfWeek, int step, out DateTime reached)
     {
         var skipped = new List<DateTime>();
         var day = date.Date;
         while (day.DayOfWeek != dayOfWeek)
         {
             skipped.Add(day);
-            day = day.AddDays(-1);
+            day = day.AddDays(step);
         }
-        lastDay = day;
+        reached = day;
         return skipped;
     }
 
@@ -299,7 +308,7 @@
     {
         do
             date = date.AddDays(-1);
-        while (date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday);
+        while (date.IsWeekend());
         return date;
     }
 }
